Checking whether one user may receive the status of another gets slower as the configuration grows. When the other user, or one of that user's groups, may signal to large groups, the check goes through every receiver and every member of those groups. A refusal is the most expensive answer. The phonebook side asks this question for individual user pairs, so the cost is paid often. The check should no longer depend on how many receivers a sender has or how many members the receiving groups have. Every allow or deny answer must stay exactly as it is; only verbose trace output may become shorter or change order.

The expensive part of IsUserAAllowedToReceiveStatusFromUserB is the last loop. For each entity in CheckList that has an entry in m_SignalToRelations, it walks all receiver keys. A user key is compared with user A by site and ID. A group key whose signal mask matches leads to a second walk over every member of that group, again comparing site and ID by hand. The work is therefore the number of receivers plus the sizes of all matching receiver groups, repeated for every sender entity of user B.

None of that walking is necessary, because the containers are already hashed. The receivers of one sender are a dictionary keyed by QualilifiedEntityID, so whether user A is a direct receiver is a single lookup. The loop also reads m_SignalToRelations[Check][qualilifiedEntityID] again for a key it is just enumerating, which means two more hash lookups per group receiver on top of the walk.

For groups, the smallest fix would be to keep the walk over receivers and replace the inner scan with Contains on the member set. That removes the dependence on group size but still visits every receiver. I prefer to turn the question round: user A belongs to certain groups, and I ask whether any of them is a receiver with a matching mask. The groups of user A are in m_UserGroupsMembers, which the constructor fills in the same loop as m_GroupMembers, one pair at a time. Fetching that set once before the loop leaves one lookup for the user and at most one per group of user A for each sender entity.

This makes the correctness of the check depend on the two membership collections being exact inverses. They are today, since both AddMembershipRelation calls sit next to each other with swapped arguments. A later change could break that without anyone noticing, so I state the requirement on the m_UserGroupsMembers field and put a short reminder at the second call.

Take user B with ID 7 on site 1, in no group, with one relation to group 30 carrying Status, and let group 30 have 500 members. User A has ID 12 and belongs only to group 31. With the present lines, group 30 passes the mask test, all 500 members are compared, none matches and the sender yields nothing. With the new lines, user A is looked up among the receivers and not found, then group 31 is looked up and not found: two lookups and the same refusal. If user A is in group 30 instead, the present scan stops when it reaches user A, while the new code finds group 30 in the receivers directly and returns true.

The mutual-signalling test over user B's groups has a smaller waste of the same sort. It builds a new QualilifiedEntityID of type Group for every group, although the constructor already stores the group IDs with that type, and it looks up mutualSignallingMap twice. I iterate the stored IDs directly and fetch the mask once. I also test the mask before the membership, which cannot alter the outcome because both are plain reads joined by a logical and. A mask of 0x21 asked for 0x20 still gives 0x20 and grants access to a member. User B's own entry is likewise just entityIDuserB, which already exists, so there is no reason to build a copy.

Some edge cases need care. A user A without any group has no entry in m_UserGroupsMembers, so TryGetValue leaves the set null and the group step is skipped; the direct lookup still runs. A receiver group without members appears in no user's set and so grants nothing, as before. A direct relation whose mask does not match must not end the check, because a group relation of the same sender may still allow it, so the code falls through to the group step.

The switch from comparing site and ID by hand to dictionary lookups relies on QualilifiedEntityID equality covering site, ID and type. The present code already leans on this when it asks m_GroupMembers for a receiver group and when it tests Contains(entityIDuserA) in the mutual case, so I am adding no new kind of assumption.

The trace calls in the loop pass Check.ToString(), which builds a string on every call whatever the trace level. Passing Check itself leaves formatting to the trace class, which probably skips it when the level is off. The messages keep their wording. In verbose mode, though, "Found matching group" now appears only when user A really is in the group, no longer for every candidate, and a direct match is always reported before a group match.

A test should compare answers over a small configuration: a direct relation with a matching and a non-matching mask, a relation to a group with and without user A in it, a non-matching direct relation alongside a matching group relation, a mutual group, and the same IDs on different sites. Each should give the answer it gives today. A case where a user and a group share a number is worth having too, since it pins down that the entity type takes part in the lookup.

@@ -19,7 +19,8 @@
         private EntityMemberRelationList m_GroupMembers;
 
         /// <summary>
-        /// Collection of all user groups a given user belongs to.
+        /// Collection of all user groups a given user belongs to. Must always be the exact inverse of
+        /// m_GroupMembers, because the status check matches receiver groups through this collection.
         /// </summary>
         private EntityMemberRelationList m_UserGroupsMembers;
 
@@ -105,6 +106,7 @@
                     // The capacity argument is passed through but not used when the member set is
                     // created.
                     m_GroupMembers.AddMembershipRelation(GroupID, UserID, GroupItem.asMembers.Length);
+                    // Both directions have to be recorded together, the status check relies on it.
                     m_UserGroupsMembers.AddMembershipRelation(UserID, GroupID, 5);
                 }
             }
@@ -195,15 +197,15 @@
             {   // first of all, check whether the user B has a special priviledge due to a group he is in
                 //  -> if a group mutually allows status signals of other payer, these need to be supplied
 
-                foreach (EntityID groupID in m_UserGroupsMembers[entityIDuserB])
-                {
-                    QualilifiedEntityID groupQualID = new QualilifiedEntityID(groupID.iSiteID, groupID.iEntityID, QualilifiedEntityType.Group);
+                foreach (QualilifiedEntityID groupQualID in m_UserGroupsMembers[entityIDuserB])
+                {
+                    SignalType mutualSignals;
                     // Any single bit shared with eSignalType is enough. For example, a mutual map
                     // value of Status|UserState (0x21) checked against UserState (0x20) gives
                     // 0x20, which grants access.
-                    if (mutualSignallingMap.ContainsKey(groupQualID) &&
-                        this.m_GroupMembers[groupQualID].Contains(entityIDuserA) &&
-                        ((mutualSignallingMap[groupQualID] & eSignalType) > 0))
+                    if (mutualSignallingMap.TryGetValue(groupQualID, out mutualSignals) &&
+                        ((mutualSignals & eSignalType) > 0) &&
+                        this.m_GroupMembers[groupQualID].Contains(entityIDuserA))
                     {
                         ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Return true because of mutual status signaling on group {0}", groupQualID);
                         return true;
@@ -227,52 +229,47 @@
                 CheckList = new List<QualilifiedEntityID>(1);
             }
             // User B's own entry is always checked last, after all of B's groups.
-            CheckList.Add(new QualilifiedEntityID(entityIDuserB.iSiteID, entityIDuserB.iEntityID, QualilifiedEntityType.User));
+            CheckList.Add(entityIDuserB);
+
+            // The groups of user A are fetched once, so receiver groups can be matched by lookup
+            // instead of scanning their members. Stays null if user A belongs to no group.
+            HashSet<QualilifiedEntityID> groupsOfUserA;
+            this.m_UserGroupsMembers.TryGetValue(entityIDuserA, out groupsOfUserA);
 
             ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Found {0} user and group entities for user B", CheckList.Count);
 
             foreach (QualilifiedEntityID Check in CheckList)
             {
-                ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Checking for qualified entity id: {0}", Check.ToString());
+                ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Checking for qualified entity id: {0}", Check);
                 // now start with the check as described above
-                if (this.m_SignalToRelations.ContainsKey(Check))
-                {
-                    ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Entity found.({0})", Check.ToString());
-
+                Dictionary<QualilifiedEntityID, SignalType> receivers;
+                if (this.m_SignalToRelations.TryGetValue(Check, out receivers))
+                {
+                    ClassTrace.TraceInfo("IsUserAAllowedToReceiveStatusFromUserB", "Entity found.({0})", Check);
+
+                    SignalType allowedSignals;
                     // a) is a direct reference to the user available
-                    foreach (QualilifiedEntityID qualilifiedEntityID in this.m_SignalToRelations[Check].Keys)
-                    {
-                        if (qualilifiedEntityID.eQualilifiedEntityType == QualilifiedEntityType.User)
-                        {
-                            // Matching is done on site and ID only, because the type was already
-                            // tested just above.
-                            if (entityIDuserA.iEntityID == qualilifiedEntityID.iEntityID && entityIDuserA.iSiteID == qualilifiedEntityID.iSiteID)
+                    if (receivers.TryGetValue(entityIDuserA, out allowedSignals))
+                    {
+                        ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching user.({0})", entityIDuserA);
+                        if ((allowedSignals & eSignalType) > 0)
+                        {
+                            return true;
+                        }
+                    }
+
+                    // b) is one of the groups of user A a receiver of the asked signals. A receiver
+                    // group with no members is in no user's group set and grants nothing.
+                    if (groupsOfUserA != null)
+                    {
+                        foreach (QualilifiedEntityID groupOfUserA in groupsOfUserA)
+                        {
+                            if (receivers.TryGetValue(groupOfUserA, out allowedSignals) &&
+                                (allowedSignals & eSignalType) > 0)
                             {
-                                ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching user.({0})", qualilifiedEntityID.ToString());
-                                if ((this.m_SignalToRelations[Check][qualilifiedEntityID] & eSignalType) > 0)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        // The signal mask is tested before the group members are scanned, so a
-                        // group whose relation carries none of the asked bits is skipped. A
-                        // receiver group with no members is never in m_GroupMembers and grants
-                        // nothing.
-                        if (qualilifiedEntityID.eQualilifiedEntityType == QualilifiedEntityType.Group &&
-                            (m_SignalToRelations[Check][qualilifiedEntityID] & eSignalType) > 0 &&
-                            this.m_GroupMembers.ContainsKey(qualilifiedEntityID))
-                        {
-                            ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching group");
-
-                            foreach (QualilifiedEntityID userInGroup in m_GroupMembers[qualilifiedEntityID])
-                            {
-                                if (userInGroup.iSiteID == entityIDuserA.iSiteID && userInGroup.iEntityID == entityIDuserA.iEntityID)
-                                {
-                                    ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching user ({0}) by group {1}", userInGroup, qualilifiedEntityID.ToString());
-                                    return true;
-                                }
+                                ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching group");
+                                ClassTrace.TraceVerbose("IsUserAAllowedToReceiveStatusFromUserB", "Found matching user ({0}) by group {1}", entityIDuserA, groupOfUserA);
+                                return true;
                             }
                         }
                     }
